When a plug-in stops an install event, the caller only gets that plug-in's result back. With several plug-ins taking part in init, a package install or exit, nothing says which one refused unless its own message happens to mention it. The shell therefore cannot point the user to the right plug-in or its settings.

After any of the four events, the plug-in manager should be able to tell which plug-in stopped the latest run, or that none did. Results, messages, running order and stopping at the first failure must stay as they are.

All four events follow the same rule: go through the plug-ins that take part, stop at the first result that is not null and not successful, and hand that result to the caller. `BeforeInstall` does this in its own loop, while `OnInit`, `AfterInstall` and `OnExit` go through `Run`. In `BeforeInstall` the failing plug-in is known at the moment of failure and then dropped, because only the `IResult` leaves the method. That is the gap: the one piece of information the shell would need to say who refused is lost at the return statement.

In `Run` it is lost even earlier. The callers turn each plug-in into a bare `Func<IResult>` before passing it on, so by the time a step fails, `Run` only holds a delegate. Digging the plug-in out of the delegate's target would work for `p.OnInit` but not for the lambda in `AfterInstall`, whose target is a closure. So `Run` has to receive the plug-ins themselves plus a function that says which member to call. I make it generic over the event interface: it walks `IPlugin` items, skips those that do not implement `TStep`, and calls the step on the rest. That is the same filter `OfType` applies today, moved inside the loop.

For the outcome I choose a read-only property, `FailedPlugin`, on the manager. Wrapping the result or adding a name to its message would change what callers receive, and the `OnInit` comment promises the failure with the plug-in's message. A property leaves return types and signatures alone. The app's exit handler and the installing view model already treat the service as a `PluginManager`, so they can read the property without `IPluginManager` growing a member that other implementers would have to supply.

The property holds an `IPlugin` rather than a text, since a plug-in can also be a shell view and the shell could then probably navigate straight to it. I iterate as `IPlugin` and test for the event interface, rather than the other way round, so that I need not assume that `IInitInstall` and its siblings derive from `IPlugin`.

`BeforeInstall` keeps its own loop. Its `installArgument` is a `ref` parameter, which a lambda cannot capture. Copying it to a local and writing it back afterwards would lose the changes of earlier plug-ins if a later one threw. Repeating the few lines there is the safer choice, with the same reset and the same assignment on failure.

Take two init plug-ins, A returning success and B returning a failure with the message "no licence file". Today `OnInit` returns B's result and the caller sees only that text. With the new lines it returns the very same result, and `FailedPlugin` is B. If a following `AfterInstall` for some package succeeds throughout, it returns `ActionResult.SuccessResult` and `FailedPlugin` is null again, because every run clears it before the first step. A null result still counts as success and leaves the property null.

Two limits belong in the property's comment or in mind. It describes the latest event only, so a caller has to read it before starting the next one; the exit run at shutdown overwrites whatever came before. And a plug-in that throws is not recorded: the exception goes to the caller as it does now, and the property speaks only for events that return a result. Turning exceptions into results would be a different decision and would change what callers get.

A test should use three fake plug-ins of which the second fails, and check for each event that the second one's result comes back unchanged, that the third is never called and that `FailedPlugin` is the second. Further cases should pin the reset after a later successful run, a plug-in that does not take part in the event being skipped, and, for `BeforeInstall`, that the argument changed by the first plug-in still reaches the caller when the second fails.

@@ -21,6 +21,12 @@
 		{
 			this.serviceProvider = serviceProvider;
 		}
+
+		/// <summary>
+		/// The plug-in whose failure stopped the latest event, or null when that event succeeded. Each
+		/// event starts by clearing it; a plug-in that throws is not recorded.
+		/// </summary>
+		public IPlugin FailedPlugin { get; private set; }
 
 		public void AddPluginFile(IPluginFile pluginFile)
 		{
@@ -48,7 +54,7 @@
 		/// </summary>
 		public IResult OnInit()
 		{
-			return Run(GetAllPlugins().OfType<IInitInstall>().Select(p => (Func<IResult>)p.OnInit));
+			return Run<IInitInstall>(GetAllPlugins(), p => p.OnInit());
 		}
 
 		/// <summary>
@@ -56,11 +62,19 @@
 		/// </summary>
 		public IResult BeforeInstall(string packageId, IInstallConfiguration configuration, ref string installArgument)
 		{
-			foreach (IBeforePackageInstall plugin in GetPlugins(packageId).OfType<IBeforePackageInstall>())
+			// Not done through Run, because a ref parameter cannot be used inside a lambda.
+			FailedPlugin = null;
+			foreach (IPlugin plugin in GetPlugins(packageId))
 			{
-				IResult result = plugin.BeforeInstall(configuration, ref installArgument);
+				if (!(plugin is IBeforePackageInstall target))
+				{
+					continue;
+				}
+
+				IResult result = target.BeforeInstall(configuration, ref installArgument);
 				if (result != null && !result.Success)
 				{
+					FailedPlugin = plugin;
 					return result;
 				}
 			}
@@ -70,21 +84,32 @@
 
 		public IResult AfterInstall(string packageId, IInstallConfiguration configuration)
 		{
-			return Run(GetPlugins(packageId).OfType<IAfterPackageInstall>().Select(p => (Func<IResult>)(() => p.AfterInstall(configuration))));
+			return Run<IAfterPackageInstall>(GetPlugins(packageId), p => p.AfterInstall(configuration));
 		}
 
 		public IResult OnExit()
 		{
-			return Run(GetAllPlugins().OfType<IExitInstall>().Select(p => (Func<IResult>)p.OnExit));
+			return Run<IExitInstall>(GetAllPlugins(), p => p.OnExit());
 		}
 
-		private static IResult Run(IEnumerable<Func<IResult>> steps)
+		/// <summary>
+		/// Runs one event on those of the given plug-ins that take part in it. The first failure stops
+		/// the run and is returned, and its plug-in is kept in FailedPlugin.
+		/// </summary>
+		private IResult Run<TStep>(IEnumerable<IPlugin> candidates, Func<TStep, IResult> step)
 		{
-			foreach (Func<IResult> step in steps)
+			FailedPlugin = null;
+			foreach (IPlugin plugin in candidates)
 			{
-				IResult result = step();
+				if (!(plugin is TStep target))
+				{
+					continue;
+				}
+
+				IResult result = step(target);
 				if (result != null && !result.Success)
 				{
+					FailedPlugin = plugin;
 					return result;
 				}
 			}
